When the active pane of the Output window is removed, the window switches to whichever other pane comes first in its collection. That has nothing to do with what the user was looking at. Someone who moves from one pane to another, and then has the second one removed, can land on a third pane they were not reading.

Removing the active pane should bring back the pane that was active most recently before it and still exists. If no other pane has been active yet, the present choice should stay, and removing a background pane should not switch anything.

Removing the active pane has to leave some other pane active, and `RemovePane` settles that with a loop over `m_panes.Values` that stops at the first pane that is not `ActivePane`. The comment above the loop says so openly: it is dictionary order, not the most recently used pane. The result is always a valid pane if one exists, but it ignores everything the user did before the removal.

The cause is that the class remembers only the present. `m_activePane` holds one reference, and once it moves on, the earlier value is gone. By the time a pane is removed there is nothing left to consult except the dictionary, and a dictionary makes no promise about enumeration order, let alone one that reflects use. So better logic in the loop alone cannot help; the activations have to be recorded as they happen.

Take three panes created in the order General, Build, Search, and activated in the order General, Search, Build. Build is then removed. Today the loop in practice meets General first, sees that it is not the active pane and picks it, although the user was reading Search a moment ago. With a recorded order of General, Search, Build, I walk from the end, skip Build because it is the one leaving, and return Search.

The simplest idea is a single field for the previously active pane. It handles one step back and then runs out. If Build goes and Search takes over, and Search is removed next, the previous pane is Build, which no longer exists. It also breaks when the previous pane is removed in the background. A list with each pane at most once, most recent last, covers both cases. A `Stack` would fit the walk, but taking an entry out of the middle is awkward, and that is needed here.

The place to record is the `ActivePane` setter, in the branch where `m_activePane` is not null and gets its `ContentChanged` subscription. `RemovePane` itself assigns through that property, so the replacement is recorded like any other activation. Recording comes before `OnActivePaneChanged`, so a handler that reacts by removing a pane already finds the order up to date. Recording takes out any older entry for the pane before adding it at the end, so the list cannot grow beyond the number of panes.

One thing needs care: the property is typed by an interface, so a caller can probably hand it a pane that this window does not hold, for instance a reference kept after removal. That should go on working as it does, but such a pane must never come back as a replacement. I therefore add a pane to the order only if `m_panes.ContainsValue` finds it. The lookup is linear, which is fine for a handful of panes and for something that happens on activation rather than on each piece of output.

Removal has to clean up the order whether or not the pane is active. Suppose General, Search and Build are activated in that order and Search is removed while Build is showing. If its entry stayed, removing Build later would activate a pane that is no longer in the dictionary. Dropping the entry right after `m_panes.Remove(name)` prevents that, and the later removal returns General. Doing it after the switch also matters: a handler of the change event that reactivates the departing pane would put it back in the order, and the clean-up still catches it.

When no other pane has ever been active, the order holds at most the pane being removed and offers nothing. Then I keep the present rule and take the first other pane in the dictionary. With General and Build never shown and only Search activated, removing Search gives General in practice both today and afterwards. With no other pane at all the search returns null, and the active pane becomes null just as it does now, so the comment about falling back to "General" stays true.

For callers the signatures do not move, and the switch still happens before the pane leaves the dictionary and before the removal is announced. Add-ins create and remove panes by name, and the tool window listens for the active pane changing, so both benefit without any work. The one visible difference is which pane that change event reports, and I want it written in the documentation of `RemovePane`, since someone calling it may care what the user sees next.

Tests should pin down the General, Search, Build sequence ending on Search, and then a second removal ending on General. Another should remove a background pane and check that the active pane does not change and that the removed pane is not revived later. Two more cover the edges: the fallback when nothing else has been active, and a pane activated twice, which should count only at its latest position. Each can assert on `ActivePane` directly.

@@ -18,6 +18,11 @@
 		private OutputWindowPane m_activePane;
 
 		/// <summary>
+		/// Panes of this window that have been active, each listed once, most recently active last.
+		/// </summary>
+		private List<OutputWindowPane> m_activationOrder;
+
+		/// <summary>
 		/// Raised when content of the active pane changes.
 		/// </summary>
 		public event EventHandler<ContentChangedEventArgs> ActivePaneContentChanged;
@@ -43,6 +48,7 @@
 		internal OutputWindow()
 		{
 			m_panes = new Dictionary<string, OutputWindowPane>();
+			m_activationOrder = new List<OutputWindowPane>();
 		}
 
 		internal IEnumerable<OutputWindowPane> Panes
@@ -130,6 +136,7 @@
 				if (m_activePane != null)
 				{
 					m_activePane.ContentChanged += new EventHandler<ContentChangedEventArgs>(pane_ContentChanged);
+					RecordActivation(m_activePane);
 				}
 
 				OnActivePaneChanged(new PaneUpdateEventArgs(value));
@@ -183,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Removes the specified pane from the Output window.
+		/// Removes the specified pane from the Output window. If it is the active pane, the
+		/// remaining pane that was active most recently becomes active; if no other pane has
+		/// been active yet, the first remaining pane does.
 		/// </summary>
 		/// <param name="name">The name of the pane to remove.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <i>name</i> is null.</exception>
@@ -212,20 +221,11 @@
 			// back to "General".
 			if (pane == ActivePane)
 			{
-				OutputWindowPane otherPane = null;
-				// Picks the first other pane in dictionary order, not the most recently used one.
-				foreach (OutputWindowPane p in m_panes.Values)
-				{
-					if (p != ActivePane)
-					{
-						otherPane = p;
-						break;
-					}
-				}
-				ActivePane = otherPane;
+				ActivePane = FindReplacementPane(pane);
 			}
 
 			m_panes.Remove(name);
+			m_activationOrder.Remove(pane);
 
 			// Raised after removal, so handlers no longer find the pane in the collection.
 			OnPanePaneRemoved(new PaneUpdateEventArgs(pane));
@@ -275,5 +275,47 @@
 		{
 			OnActivePaneContentChanged(e);
 		}
+
+		/// <summary>
+		/// Makes the specified pane the latest entry in the activation order.
+		/// </summary>
+		/// <param name="pane">The pane that has just become active.</param>
+		private void RecordActivation(OutputWindowPane pane)
+		{
+			m_activationOrder.Remove(pane);
+
+			// A pane that this window does not hold must never be offered as a replacement.
+			if (m_panes.ContainsValue(pane))
+			{
+				m_activationOrder.Add(pane);
+			}
+		}
+
+		/// <summary>
+		/// Finds the pane to activate when the active pane is about to be removed.
+		/// </summary>
+		/// <param name="removedPane">The pane that is about to be removed.</param>
+		/// <returns>The replacement, or null if there is no other pane.</returns>
+		private OutputWindowPane FindReplacementPane(OutputWindowPane removedPane)
+		{
+			for (int i = m_activationOrder.Count - 1; i >= 0; i--)
+			{
+				if (m_activationOrder[i] != removedPane)
+				{
+					return m_activationOrder[i];
+				}
+			}
+
+			// No other pane has been active yet, so take the first one in dictionary order.
+			foreach (OutputWindowPane p in m_panes.Values)
+			{
+				if (p != removedPane)
+				{
+					return p;
+				}
+			}
+
+			return null;
+		}
 	}
 }
